An Implementation holds the data for a registration but cannot say whether that data is complete. A new instance has no name, email or password, and nothing in the class tells a caller so before the registration is sent. Callers should be able to call GetMissingRegistrationData and get the names of the properties that still need a value, including terms or a privacy policy not accepted. Existing properties, defaults and setters must keep working as they do.

Implementation is a bag of registration values. Its header says outright that there is no validation or behavior, and the setters just store what they are given. Some values start with defaults, namely a language, a time zone, a type and three true flags, while the rest start empty. An instance can therefore look ready when half of it is blank, and the class offers no way to ask. ConnectorWrapper.CreateImplementation takes one of these objects as its input, so the gap probably shows up only once the registration has been attempted.

The class is the one place that knows which of its values have defaults and which do not, so the question belongs here. I want an answer a form can act on, which rules out a plain yes or no: a list of property names lets the caller point at the right inputs, and an empty list means nothing is missing. Throwing from the setters would be the other obvious route, but it would change what existing assignments do and would make it awkward to fill an object step by step. I also prefer a method to a new public property, because the object is probably serialized somewhere and an extra property could end up in what is sent.

The main decision is what counts as required. I treat the text values that identify the person, the company and the implementation as required, along with language, time zone and type. Those last three normally pass thanks to their defaults, but a setter can still blank them, so they are worth checking. The terms and the privacy policy must be true. CreateApiKey is a choice and not an acceptance, so false is fine there. Phone and Guid stay out, since I have no ground in this class for insisting on them; whether the service demands a phone number still has to be checked. Users at 0 and Newsletter at false are legitimate answers, and I say so in the comment that already explains their starting values.

Take a fresh new Implementation(). Today it can be passed on as it is, with no signal that anything is absent. With the new method it reports Name, Email, Lastnme, Password, ImplementationName and Company, in that order, and nothing for language, time zone, type or the two acceptances. Now take one where every text value is filled except Company, which is two spaces, and PrivacyPolicy is false. The result is Company followed by PrivacyPolicy. White space counts as blank because a company made of spaces is no more useful than none.

Text values come first, in the order of their properties, and the acceptances follow, so the result is stable enough to show to a user. The names come from nameof, which keeps them in step with the properties, including Lastnme, whose spelling callers already depend on. Each call builds its own list, so a caller may alter the result without affecting the object.

Nothing calls the method by itself, so current callers see no difference until they opt in. The header comment does need correcting, because "no validation or behavior" stops being true, and the list type needs its namespace imported. Tests should pin the six names for a fresh instance, an empty list for a complete one, a default blanked with null being reported, each acceptance reported separately when false, and CreateApiKey, Users and Newsletter never appearing.

@@ -1,9 +1,11 @@
 /*
  * Holds registration data for an implementation as plain fields behind get/set properties, with no
- * validation or behavior. Several fields start with defaults, so a new instance already has a
+ * validation in the setters. GetMissingRegistrationData tells which required data is still absent.
+ * Several fields start with defaults, so a new instance already has a
  * language, a time zone, a type and three true consent flags before any caller sets them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SynchronizationLogic.Model
 {
@@ -28,7 +30,8 @@
         bool createApiKey = true;
         string guid;
         /// <summary>
-        /// users and newsletter have no initializer, so they start at 0 and false.
+        /// users and newsletter have no initializer, so they start at 0 and false. Both are valid
+        /// answers, so GetMissingRegistrationData never reports them.
         /// </summary>
         int users;
         bool newsletter;
@@ -50,5 +53,38 @@
         public bool CreateApiKey { get => createApiKey; set => createApiKey = value; }
         public string Guid { get => guid; set => guid = value; }
         public string Company { get => company; set => company = value; }
+
+        /// <summary>
+        /// Returns the names of the properties that still need a value before registering: blank
+        /// texts first, then the terms and the privacy policy when they are not accepted.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingRegistrationData()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, nameof(Name), name);
+            AddIfBlank(missing, nameof(Email), email);
+            AddIfBlank(missing, nameof(Language), language);
+            AddIfBlank(missing, nameof(Lastnme), lastnme);
+            AddIfBlank(missing, nameof(Password), password);
+            AddIfBlank(missing, nameof(ImplementationName), implementationName);
+            AddIfBlank(missing, nameof(TimeZoneCode), timeZoneCode);
+            AddIfBlank(missing, nameof(Type), type);
+            AddIfBlank(missing, nameof(Company), company);
+
+            if (!termsAndConditions)
+                missing.Add(nameof(TermsAndConditions));
+            if (!privacyPolicy)
+                missing.Add(nameof(PrivacyPolicy));
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(propertyName);
+        }
     }
 }
